The jump-target dialog writes an entry's text into the document as soon as the user selects another entry or changes the time unit. Pressing Cancel or the close box therefore does not discard anything: every entry touched while the dialog was open keeps its edited text, and the change flag stays set. There is also no way to get back the text an entry had when the dialog opened. Closing the dialog without a successful OK should leave the marks as they were. The user should also be able to restore the selected entry to its opening text.

Today the dialog saves edits in three places. MaTiLiStRW(1) runs from the list's SelectedIndexChanged handler once imtjp_inif is 1, and again at the end of matjapcomB1_SelectionChangeCommitted. Both write the text boxes to imtjp_itmn through SetDoc_AryStr24 and set Dint 200 plus imtjp_sele to 1. MaTiLiStRW(2) runs from the OK handler and writes to the selected index. The first two paths write straight into the parent document while the dialog is still open. The Cancel button has only DialogResult.Cancel and no handler, so it has nothing it could undo.

Here is one example with isel 3, so the strings live in column 4 and the flag is Dint 203. Entry 2 holds "A1\nstart". On load, "A1" goes into matjaptexB2 and "start" into matjaptexB1. The user changes the comment to "end" and clicks entry 3. MaTiLiStRW(1) stores "A1\nend" at index 2 and sets Dint 203 to 1. Then the user presses Cancel. The caller sees DialogResult.Cancel and does not jump, but the document still says "A1\nend" and the flag still reports a change. With the new lines, the closing step writes "A1\nstart" back to index 2 and sets Dint 203 to the value it had when MaTiJampSet ran.

The cause is that the dialog has no memory of the opening state. So I take a snapshot in MaTiJampSet, right after MaTiLiSet has filled the list. For every index below Items.Count I read GetDoc_AryStr24(i, imtjp_sele + 1) into a string array. I also read GetDoc_Dint(200 + imtjp_sele) so the flag can be put back too. GetDoc_Dint is already called with 102 and 103, and the same index is already written through SetDoc_Dint. Reading it should therefore be valid, though that is probably so rather than checked here. A parallel bool array records which indices were actually written during the session. Both write branches of MaTiLiStRW mark their index, imtjp_itmn for irw 1 and the selected index for irw 2. Marking happens inside MaTiLiStRW, so the combo path is covered without touching its handler.

Restoring only the marked entries is better than rewriting every snapshot entry. An untouched entry needs no write. It also avoids turning a null string into an empty one for entries the user never opened. For a marked entry whose original was null I have to write something, and I write "". MaTiLiStRW treats null and an empty string the same way when loading, so this shows nothing different in the dialog. The flag is restored only when at least one entry was written. If nothing was written, this dialog never touched the flag and should not reset it.

I have to decide where to trigger the restore. A Click handler on the Cancel button would miss the close box, which also ends a modal dialog with DialogResult.Cancel. Overriding OnFormClosing covers both. It also covers the case the OK handler already anticipates: if a registry call or MaTiLiStRW(2) throws, imtjp_nflg stays -1. DialogResult is still OK, and the caller ignores the result because it checks GetmatjapDat(-1) against 0. So the rule is to restore unless DialogResult is OK and imtjp_nflg is 0. That matches exactly the case in which the caller accepts the dialog, so the accepted path behaves as before. imtjp_nflg starts at 0 and is only touched by the OK handler, so a Cancel never trips over a stale -1.

The restore runs inside FormClosing. An exception there would escape into ShowDialog in the parent. I wrap it in try/catch and show the message with a new number, Error6602, following MaTiJampSet's Error6601. The close still goes ahead.

The second half is the per-entry revert, a new button placed left of OK in the free space at x 12 on the button row. It takes the selected index and gives up if imtjp_inif is not 1, the snapshot is missing, or the index is out of range. Otherwise it writes the snapshot string back to the document, marks the index as written, clears both text boxes, and calls MaTiLiStRW(0) to reload them. The boxes must be cleared first. MaTiLiStRW only sets matjaptexB2 when the stored string has no newline, and the edited comment would otherwise stay in matjaptexB1. The revert button deliberately does not set Dint 200 plus imtjp_sele. Putting the opening text back is not a new change. If other edits happened, the flag is already 1 from those writes.

Reloading through MaTiLiStRW(0) is safe. The irw 0 branch only reads, apart from computing the joined string it then discards. It reads the selected index, which at that point equals imtjp_itmn because the selection handler keeps them in step. Using the existing loader keeps the label and comment split in one place.

Edge cases: if MaTiJampSet throws before the snapshot is taken, the arrays stay null. The restore and the revert both return early, so closing such a dialog does nothing new. If the list is empty, the arrays have length 0, the selected index is -1, and the revert returns. A combo change refills the list through MaTiLiSet from the same document arrays, so the item count and the snapshot length stay in step. MaTiMarkWrtn still range-checks its index. imtjp_itmn can be -1 after MaTiJampSet clamps it for an empty list, and a write with that index must not throw inside the marker.

For a second example, take an entry whose stored string is "B2" with no newline. The user types a comment and presses the revert button. Today there is no such button, and the only way back is to retype the text. With the new lines, "B2" is written back, matjaptexB1 is cleared, and matjaptexB2 shows "B2". If the user then presses OK, MaTiLiStRW(2) joins the boxes into "B2\n" and saves that. This is the same text OK would store had the entry never been touched, because the join always adds the newline.

The form needs the button declared as a field and created with the other controls. It needs its properties set after the Cancel button's block, its Click handler attached, and the control added to Controls. The tab index is 9, after Cancel's 8, so the existing tab order is not disturbed. Three new private fields hold the snapshot strings, the written marks and the opening flag. Each gets a short summary comment in the style of the existing fields.

No public member changes. The constructor, SetmatjapInt, MaTiJampSet and GetmatjapDat keep their signatures and results. The caller's sequence of construct, set, MaTiJampSet, ShowDialog, GetmatjapDat(-1) and GetmatjapDat(0) works as before. The caller notices a difference only after a Cancel, a close box or a failed OK: entries edited in the dialog now hold their opening text again, and the change flag is back to its opening value.

A test should open the dialog on a document with several marks and edit one entry. It should then move the selection and cancel. After that the document string and Dint 200 plus imtjp_sele must equal their opening values. A second case edits, moves and presses OK, and must keep the edited text and a flag of 1. A third case changes the time unit after an edit and then cancels, which exercises the combo path. A fourth presses the revert button on an entry without a newline and checks that the comment box is empty afterwards.

@@ -33,6 +33,19 @@
         /// 102; the value plus 1 is the string column.
         /// </summary>
         private int imtjp_sele;
+        /// <summary>
+        /// Stored strings of every listed entry as they were when MaTiJampSet ran; entries written
+        /// during the session are put back from here when the dialog is not accepted.
+        /// </summary>
+        private string[] imtjp_orig;
+        /// <summary>
+        /// True for each entry written back to the document while the dialog is open.
+        /// </summary>
+        private bool[] imtjp_wrtn;
+        /// <summary>
+        /// The change flag Dint 200 plus imtjp_sele as it was when MaTiJampSet ran.
+        /// </summary>
+        private int imtjp_oflg;
 
 	    private System.ComponentModel.IContainer components;
 	    private System.Windows.Forms.Label label1;
@@ -44,6 +57,7 @@
 	    private System.Windows.Forms.ComboBox matjapcomB1;
 	    private System.Windows.Forms.Button matjapbutOK;
 	    private System.Windows.Forms.Button matjapbutCancel;
+	    private System.Windows.Forms.Button matjapbutRevert;
 
 		public MTJampC(LT_8N1Parent mainWin, int isel)
 		{
@@ -72,6 +86,7 @@
             try
             {
                 MaTiLiSet();  //リストに値をセットします
+                MaTiOrigSet();  //開いた時点の値を保管します
                 if (imtjp_sele == 3)
                 { this.Text = " マークによるジャンプ先"; }
                 else
@@ -115,12 +130,14 @@
 			// currently selected index.
 			if(irw==1){//ファイルに書き込み
                 mainWind.SetDoc_AryStr24(imtjp_itmn, imtjp_sele + 1, st);
+                MaTiMarkWrtn(imtjp_itmn);
 				mainWind.SetDoc_Dint(200+imtjp_sele, 1);//200はマークの間の変更フラグです
 			}
 
             if (irw == 2)
             {
                 mainWind.SetDoc_AryStr24(matjaplistB1.SelectedIndex, imtjp_sele + 1, st);
+                MaTiMarkWrtn(matjaplistB1.SelectedIndex);
 				mainWind.SetDoc_Dint(200+imtjp_sele, 1);
 			}
 			
@@ -182,6 +199,44 @@
            
 		}
 		
+		//開いた時点の各項目と変更フラグを保管します
+		private void MaTiOrigSet()
+		{
+            int i, icn = matjaplistB1.Items.Count;
+            imtjp_orig = new string[icn];
+            imtjp_wrtn = new bool[icn];
+            for (i = 0; i < icn; i++)
+            {
+                imtjp_orig[i] = mainWind.GetDoc_AryStr24(i, imtjp_sele + 1);
+            }
+            imtjp_oflg = mainWind.GetDoc_Dint(200 + imtjp_sele);
+		}
+
+		//書き込んだ項目に印を付けます
+		private void MaTiMarkWrtn(int indx)
+		{
+            if (imtjp_wrtn == null || indx < 0 || indx >= imtjp_wrtn.Length) { return; }
+            imtjp_wrtn[indx] = true;
+		}
+
+		// Only entries written in this session are put back; a null original is written as "",
+		// which MaTiLiStRW loads the same way. The flag is restored only if something was written.
+		private void MaTiOrigRestore()
+		{
+            if (imtjp_orig == null || imtjp_wrtn == null) { return; }
+            bool bany = false;
+            for (int i = 0; i < imtjp_orig.Length; i++)
+            {
+                if (!imtjp_wrtn[i]) { continue; }
+                string so = imtjp_orig[i];
+                if (so == null) { so = ""; }
+                mainWind.SetDoc_AryStr24(i, imtjp_sele + 1, so);
+                imtjp_wrtn[i] = false;
+                bany = true;
+            }
+            if (bany) { mainWind.SetDoc_Dint(200 + imtjp_sele, imtjp_oflg); }
+		}
+
 		private void matjapbutOK_Click(object sender, System.EventArgs e)
 		{
 			// The flag stays -1 if any step below throws; the button's DialogResult still closes a
@@ -233,6 +288,32 @@
             MaTiLiStRW(1);//既存のファイルに上書きしますのでリスト番号で選択します
         }
 		
+		//選択中の項目を開いた時点の値に戻します
+		private void matjapbutRevert_Click(object sender, System.EventArgs e)
+		{
+            int isel = matjaplistB1.SelectedIndex;
+            if (imtjp_inif != 1 || imtjp_orig == null || isel < 0 || isel >= imtjp_orig.Length) { return; }
+            string so = imtjp_orig[isel];
+            if (so == null) { so = ""; }
+            mainWind.SetDoc_AryStr24(isel, imtjp_sele + 1, so);
+            MaTiMarkWrtn(isel);
+            // Both boxes are cleared first, because a string without a newline only sets the label box.
+            matjaptexB1.Text = ""; matjaptexB2.Text = "";
+            MaTiLiStRW(0);                             //テキストボックスに書く
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+            // Edits count only when OK finished; Cancel, the close box or a failed OK puts back every
+            // entry written while the dialog was open.
+            if (this.DialogResult != DialogResult.OK || imtjp_nflg != 0)
+            {
+                try { MaTiOrigRestore(); }
+                catch (Exception ex) { MessageBox.Show("Error6602: " + ex.Message); }
+            }
+            base.OnFormClosing(e);
+		}
+
 		protected override void Dispose(bool disposing )
 		{
 			if( disposing )
@@ -256,6 +337,7 @@
             this.matjapcomB1 = new System.Windows.Forms.ComboBox();
             this.matjapbutOK = new System.Windows.Forms.Button();
             this.matjapbutCancel = new System.Windows.Forms.Button();
+            this.matjapbutRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -351,11 +433,22 @@
             this.matjapbutCancel.Text = "キャンセル";
             this.matjapbutCancel.UseVisualStyleBackColor = true;
             // 
+            // matjapbutRevert
+            // 
+            this.matjapbutRevert.Location = new System.Drawing.Point(12, 424);
+            this.matjapbutRevert.Name = "matjapbutRevert";
+            this.matjapbutRevert.Size = new System.Drawing.Size(75, 23);
+            this.matjapbutRevert.TabIndex = 9;
+            this.matjapbutRevert.Text = "元に戻す";
+            this.matjapbutRevert.UseVisualStyleBackColor = true;
+            this.matjapbutRevert.Click += new System.EventHandler(this.matjapbutRevert_Click);
+            // 
             // MTJampC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(302, 457);
+            this.Controls.Add(this.matjapbutRevert);
             this.Controls.Add(this.matjapbutCancel);
             this.Controls.Add(this.matjapbutOK);
             this.Controls.Add(this.matjapcomB1);
